When the E-Permit template dialog is opened for an existing template and the load is cancelled or finds nothing, it shows an empty form as though a new template were being added. An outdated refresh can also overwrite what a newer one has put on screen. Someone could then fill in and save a blank permit believing it is the real one. An empty form should appear only when no template id was given. An overtaken or abandoned load should change nothing. A template that cannot be loaded should leave no form, tell the user, and keep Save unavailable.

The fault sits between RefreshAsync and GetEPermitMaintainerDetailById. The load method returns a plain Task, so the refresh learns nothing about how the load went. It simply checks that SharedObject is set, refreshes the section list and goes on to InitialiseItems. A cancelled load or a null result is settled inside the load method, and the only outcome it knows for a missing model is an empty view model.

The comment in that method says it outright: a cancelled load leaves _sharedModel null, so it also gets a new, empty view model. Three situations therefore end in the same place. There is no id, which is the genuine add case. There is an id but the load was cancelled. Or there is an id and the service returned null. Only the first should produce an empty form, because in the other two the user asked for a particular template.

Take an id of "T9" for which the service returns null. Under the present lines _sharedModel is null, an empty shared object is built, its section list is refreshed and the tabs are refreshed with it. The user sees blank fields where T9 should be, and as soon as the navigation context is dirty CanSave returns true. Under the new lines the refresh sees that an id was given and no model came back, so it clears the form, raises an alert and returns. The shared object is null and CanSave returns false even if the context is dirty.

Now take a refresh for "T1" that is still waiting when a second refresh for "T2" starts. The second call releases the first token, which I take to cancel it. If T1 stops with a cancellation, today it still goes on to put an empty shared object in place while T2 is loading. If the service ignores the token and T1 arrives after T2, it is worse: the T1 model replaces T2 and stays. With the new lines the T1 refresh finds its token cancelled straight after the load and returns before it touches either SharedObject or the tabs, so T2 is what remains.

I want the decision made in RefreshAsync and not in the load method. The refresh holds the token and is the one that carries on to the section list and the tabs, so it is the one that has to stop. The load method then has one job, which is to return the model or null, and building the shared object becomes a separate step, InitialiseSharedObject, that runs only once the result is known to be wanted. Its body, including the ordering of the mapped sections, can stay as it is.

The smaller alternative is to return early from the catch block. That does not work alone, because the refresh would still run the section list against whatever shared object was there before and then refresh the tabs. It also misses a service call that finishes normally after its token was cancelled, and it says nothing about a null result. Testing the token after the await covers both forms of cancellation with one condition.

The id needs some care. _templateId is a field, and a newer refresh can change it while the older one is waiting. I therefore record whether an id was present before the await, so the answer belongs to the refresh that asked. The token check comes first in any case, but I do not want the second condition to depend on that ordering to be correct.

A cancellation exception does not always mean that our token was cancelled; a timeout inside the service can probably surface the same way. In that case the catch still swallows it and the model is null, but token.IsCancellationRequested is false. The refresh then treats it as a template that could not be loaded, which is right: nobody has taken over, and the user is waiting for an answer. Any other exception still passes through the load method, with the finally block clearing the busy state as it does now.

A second check is needed after InitialiseAndRefreshSectionList, since that is another await under the same token. Without it, an older refresh could pass the first check, be overtaken during the section list, and still reach InitialiseItems. If the dialog had been cleaned up meanwhile, it would even build a new tab collection after Cleanup had dropped the old one. The check sits just before the tabs are built, so that route is closed as well.

For a failed load I considered leaving the previous form alone. The dialog may have been refreshed from one template to another, though, and then the old content would stand in for the one that failed. ClearForm drops the tab collection and the shared object with the same Cleanup calls that the dialog's own Cleanup uses. It also sets both tab fields to null, because InitialiseItems creates a tab only when its field is null; otherwise a later successful refresh would build a collection with no tabs in it. The comment there about each tab being created only once has to mention this exception.

CanSave now has a state it must respect: a dirty context with no template behind it. Adding the shared object to the condition keeps Save disabled there, and ClearForm calls RaiseCommandChanges so that a button which was already enabled is checked again. With a loaded template or a genuine new one the shared object is set, so the result still depends on the context exactly as before. The user's next change raises the command check again through ExternalChanges.

Cleanup has to release the token too, or the guard in the refresh means little once the dialog is closed. The base Cleanup probably does this already, but it runs last, and I prefer the link between closing and stopping to be explicit. Calling the release more than once should be harmless, since RefreshAsync already calls it on the first refresh, when no token has been taken. That it really cancels, and does not merely dispose, still has to be checked in the base class, because both checks rest on it.

The alert goes through the dialog service with MessageType.Validation and says that the E-Permit could not be loaded. If the maintainer service already shows its own message when it returns null, the user could see two; that is worth checking, though two messages are still better than a silent blank form. The view model keeps its public members and its parameterless constructor, so its registration as the view model of AddEditPermitTemplateDialogView is unaffected.

Tests should pin down the outcomes separately. No id gives an empty shared object and both tabs. An id with a model gives that model. An id with null gives no shared object, no tabs, one alert and a disabled Save even when the context is dirty, and a following successful refresh brings both tabs back. Two overlapping refreshes, with the first one completing last, must end with the second template, and a load that finishes after Cleanup must leave SharedObject and Items null without an alert.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog for adding, editing or viewing a permit template. RefreshAsync reads the global
  * COW-sections setting and the navigation parameter, then sets the title. It loads the template by
- * id under a fresh cancellation token and wraps the result, or an empty model, in a shared
- * EPermitMaintainerDetailViewModel. After that shared object's section list is refreshed, the two
+ * id under a fresh cancellation token and wraps the result, or an empty model when there is no id,
+ * in a shared EPermitMaintainerDetailViewModel. A cancelled load changes nothing, and an id that
+ * yields no template clears the form and alerts the user. After the shared object's section list
+ * is refreshed, the two
  * tabs are built and refreshed with it. The tabs and the shared object call back into
  * RaiseCommandChanges when edited, so SaveCommand re-checks CanSave. Saving validates, marks the
  * parts for save, awaits the shared object's Save, runs the caller's callback and closes.
@@ -113,9 +115,30 @@
             // passed to both loads below.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
-            await GetEPermitMaintainerDetailById(token);
-            if (SharedObject != null)
-                await SharedObject.InitialiseAndRefreshSectionList(token);
+            // Read before the load, because a newer refresh can change the id while this one waits.
+            bool hasTemplateId = !string.IsNullOrWhiteSpace(_templateId);
+            EPermitMaintainerDetail sharedModel = await GetEPermitMaintainerDetailById(token);
+            if (token.IsCancellationRequested)
+            {
+                // A newer refresh or the cleanup has taken over, so this one must not touch the
+                // shared object or the tabs.
+                return;
+            }
+            if (hasTemplateId && sharedModel == null)
+            {
+                // An empty form is only right when no id was given. Here it would pass for the
+                // requested template.
+                ClearForm();
+                VMService.DialogService.AlertOnUI(MessageType.Validation, "The E-Permit could not be loaded.");
+                return;
+            }
+            InitialiseSharedObject(sharedModel);
+            await SharedObject.InitialiseAndRefreshSectionList(token);
+            if (token.IsCancellationRequested)
+            {
+                // Overtaken while the section list was loading.
+                return;
+            }
             // Must come after SharedObject is set, because the tab collection is refreshed with
             // it.
             InitialiseItems();
@@ -169,12 +192,36 @@
                 Title = "View E-Permit";
             }
         }
+        /// <summary>
+        /// Drops the tabs and the shared object after a failed load, so that neither an empty form
+        /// nor a previously loaded template stands in for the requested one.
+        /// </summary>
+        private void ClearForm()
+        {
+            if (_items != null)
+            {
+                _items.Cleanup();
+                Items = null;
+            }
+            // InitialiseItems creates a tab only when its field is null, so both are reset for the
+            // next successful refresh.
+            _detailsTab = null;
+            _mapSectionRoleTab = null;
+            if (_sharedObject != null)
+            {
+                _sharedObject.Cleanup();
+                SharedObject = null;
+            }
+            // CanSave depends on the shared object.
+            RaiseCommandChanges();
+        }
         private void InitialiseItems()
         {
             List<TabItemViewModel> initialItems = new List<TabItemViewModel>();
 
-            // Each tab is created only once. On a later refresh initialItems stays empty, and only
-            // _items.Refresh runs with the new SharedObject.
+            // Each tab is created only once, unless ClearForm has dropped it. On a later refresh
+            // initialItems otherwise stays empty, and only _items.Refresh runs with the new
+            // SharedObject.
             if (_detailsTab == null)
             {
                 _detailsTab = new PermitTemplateDetailsTabViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
@@ -215,9 +262,9 @@
         #region Command Methods
         bool CanSave()
         {
-            // Save is enabled only while the navigation context reports unsaved changes. A null
-            // context disables it.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save is enabled only while there is a shared object to save and the navigation
+            // context reports unsaved changes. A null context disables it.
+            return _sharedObject != null && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         void Save()
@@ -255,13 +302,17 @@
             CloseAfterSave();
         }
 
-        async Task GetEPermitMaintainerDetailById(CancellationToken token)
+        /// <summary>
+        /// Returns null when there is no id, when the load was cancelled or when no template was
+        /// found. RefreshAsync tells these cases apart.
+        /// </summary>
+        async Task<EPermitMaintainerDetail> GetEPermitMaintainerDetailById(CancellationToken token)
         {
             AddIsBusy();
             EPermitMaintainerDetail _sharedModel =  null;
             try
             {
-                // Without an id the fetch is skipped and the empty model is built below.
+                // Without an id the fetch is skipped and null is returned.
                 if (!string.IsNullOrWhiteSpace(_templateId))
                 {
 
@@ -277,7 +328,15 @@
                 // Clears the busy state whether the load finished, was cancelled or threw.
                 RemoveIsBusy();
             }
-            // A cancelled load leaves _sharedModel null, so it also gets a new, empty view model.
+            return _sharedModel;
+        }
+
+        /// <summary>
+        /// Wraps the loaded template in a new shared object. A null model means that no id was
+        /// given and produces an empty one.
+        /// </summary>
+        void InitialiseSharedObject(EPermitMaintainerDetail _sharedModel)
+        {
             if(_sharedModel != null)
             {
                 if (_sharedModel.MappedSectionList != null && _sharedModel.MappedSectionList.Any())
@@ -310,6 +369,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stops a refresh that is still loading from building the form again after this.
+            ReleaseCurrentCancelationToken();
             if (_items != null)
             {
                 _items.Cleanup();
